On the pet enhancement screen, each enhancement needs its own press. Holding Space, or holding the on-screen enhance button, gives one enhancement at most, so filling a row of five stones is tedious.

Please let the player hold either one to keep enhancing the selected pet, with each attempt starting shortly after the previous animation ends. The run should stop on release, when the pointer leaves the held button, when an attempt fails, when another pet is selected, when the screen closes, or once the current group of five is full. Short presses and clicks must still enhance exactly once.

Space in HandlePress calls Enhance and returns, and the on-screen button has Enhance as its click listener. Enhance itself returns immediately while isEnhance is set. Nothing remembers that the player is still holding anything, so when AnimOver clears isEnhance the screen simply waits for another press. HandleRelease has a branch for the two arrow keys and none for Space, so letting go of Space means nothing to it either.

The arrow keys already have a notion of holding: isPress records the direction and Tick adds up downPress while it is non-zero. I want the same idea for enhancing, but I can't reuse that counter. Arrow repeats are paced by time alone, whereas an enhancement has to wait for an animation whose length this code doesn't state. The natural pace is therefore AnimOver plus a short pause, with Tick counting the pause down.

So the hold gets its own small state: whether one is active, whether the pointer started it, which pet it belongs to, and how long until the next attempt. The wait is only counted while isEnhance is false, and an attempt goes through the existing Enhance method. That keeps one path for spending items, choosing messages and starting the animation, so a repeated attempt behaves exactly like a pressed one.

The simplest alternative is to call Enhance straight from AnimOver when the key is still down. I don't like it, because AnimOver still has redrawing to do for the result, and starting the next animation inside the callback that ends the previous one would tangle the two. A pause of 0.4 seconds also gives the player time to read the new value and let go if it was a bad one.

Space and the button need slightly different starts. Space already acts on the way down, so its first enhancement stays immediate and the hold only matters afterwards. The button acts on click, which arrives on release, so a hold there has to begin by itself. I use 0.6 seconds, long enough that an ordinary click never reaches it.

That creates a trap: after a long hold on the button, the release still produces a click, and a plain listener would spend items once more just as the player is trying to stop. The click now goes through OnEnhanceClick, which swallows a single click when the pointer hold has already made an attempt. The flag is cleared at the start of every new hold, before the check for a running animation, so it can't eat a later ordinary click. If the pointer is released off the button no click arrives and the flag waits for the next hold start; a click raised without a pointer press in between would be swallowed once, which I accept as rare.

Pointer events come from an EventTrigger added to the button's object, with entries for down, up and exit. Only the left button starts a hold, since that is the one Unity's Button treats as a click. Exit ends the hold only if the pointer started it; otherwise moving the mouse across the button would interrupt a player who is holding Space.

Failure matters most for a repeating action. Every negative result from EnhancementPet ends in the same branch, which plays a click and returns, and some results open a message first, such as the one for -4. If the hold survived that branch, the message could come back again and again. Stopping the hold there means one message per run. It also covers the case where the message takes over input and the release never reaches this screen.

Moving the selection during a run must not start spending items on a different pet. The hold remembers the pet it began with, and UpdateEnhanceHold compares that with petData[index] on every tick, including while the animation runs. A mismatch ends the hold. I prefer this to silently retargeting the run or to carrying on with a pet the player has moved away from.

The group of five is a sensible place to stop. A new value can be zero or negative, and a player leaning on a key shouldn't run through an unlimited number of items. After each animation AnimOver looks at Count for the enhanced pet; if it is a multiple of five the hold ends, and carrying on takes a fresh press.

Take a pet with a Count of 2 and enough materials, with Space held down, assuming each success raises Count by one. At present the press brings it to 3 and nothing more happens. With the hold, 3 % 5 is 3, so AnimOver sets the 0.4 second wait; the next attempt gives 4, another wait follows, and the third gives 5. There 5 % 5 is 0 and the run ends after three enhancements. A quick tap still gives 3, because the release clears the hold before the animation is over.

Now take the mouse held on the button for about a second. Today nothing happens until release, and then the click enhances once. With the hold, the first attempt starts after 0.6 seconds, and if the animation is still running at release the hold ends there with one enhancement, the trailing click being ignored. A click released after 0.2 seconds never brings the wait to zero, so it enhances on release as it does now.

A press made during the animation is ignored today, and I keep that: StartEnhanceHold returns early while isEnhance is set, so such a press doesn't queue a run. A pointer pressed during the animation and released after it still enhances through the ordinary click. Closing the screen clears the hold as well, so an animation that finishes late has no run to continue. InteractUI opens this screen through FindOrOpenScene, and nothing about that call changes.

Tests should pin down the stops more than the repeats: the number of EnhancementPet calls for a run from Count 2, one message when materials run out during a hold, no call for a newly selected pet, and no extra call when a long pointer hold is released. One thing still has to be checked in the base class: that HandleRelease is delivered for Space as it is for the arrows. It probably is, but the stop on release depends on it.

@@ -12,6 +12,7 @@
 using UI;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PetEnhancementUI : UIScene {
@@ -44,13 +45,33 @@
     /// </summary>
     private bool isEnhance;
     private int enhancePetId;
+    /// <summary>
+    /// Seconds the enhance button must be held before it starts enhancing by itself, and the pause
+    /// between the end of one animation and the next enhancement of the same hold.
+    /// </summary>
+    private readonly float holdStartTime = 0.6f;
+    private readonly float holdRepeatTime = 0.4f;
+    /// <summary>
+    /// isEnhanceHold is true while Space or the enhance button keeps enhancing holdPetId;
+    /// isPointerHold tells that the button started it. holdWait is the time left before the next
+    /// enhancement, and is not above 0 when none is due.
+    /// </summary>
+    private bool isEnhanceHold;
+    private bool isPointerHold;
+    private int holdPetId;
+    private float holdWait;
+    /// <summary>
+    /// Set once a button hold has tried to enhance, so that the click sent on release is ignored.
+    /// </summary>
+    private bool skipClick;
 
     private UICache bottom_btn;
 
     protected override void OnUIResLoaded(){
         bottom_btn = uiCache.listGameObject[6].GetComponent<UICache>();
         bottom_btn.listButton[1].onClick.AddListener(Close);
-        bottom_btn.listButton[0].onClick.AddListener(Enhance);
+        bottom_btn.listButton[0].onClick.AddListener(OnEnhanceClick);
+        InitEnhanceHold(bottom_btn.listButton[0].gameObject);
 
         anim = rootGameObject.GetComponent<SpineGroupControl>();
 
@@ -91,7 +112,85 @@
     }
 
     protected override void OnClose(){
+        StopEnhanceHold();
         AudioUtil.PlayClick();
+    }
+
+    /// <summary>
+    /// Lets the enhance button be held: pressing it starts a hold, releasing it or leaving it with
+    /// the pointer ends that hold.
+    /// </summary>
+    void InitEnhanceHold(GameObject button){
+        var trigger = button.AddComponent<EventTrigger>();
+
+        AddPointerEvent(trigger, EventTriggerType.PointerDown, data => {
+            // Only the left button clicks a Button, so only it may hold one.
+            if (data.button == PointerEventData.InputButton.Left){
+                StartEnhanceHold(true);
+            }
+        });
+        AddPointerEvent(trigger, EventTriggerType.PointerUp, data => StopPointerHold());
+        AddPointerEvent(trigger, EventTriggerType.PointerExit, data => StopPointerHold());
+    }
+
+    void AddPointerEvent(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler){
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    void OnEnhanceClick(){
+        if (skipClick){
+            skipClick = false;
+            return;
+        }
+        Enhance();
+    }
+
+    void StartEnhanceHold(bool byPointer){
+        skipClick = false;
+        // Like a press, a hold begun while the animation runs is ignored.
+        if (isEnhance) return;
+
+        isEnhanceHold = true;
+        isPointerHold = byPointer;
+        holdPetId = petData[index];
+        // Space enhances at once by itself; the button only clicks on release, so its hold has to
+        // make the first enhancement after a delay.
+        holdWait = byPointer ? holdStartTime : 0;
+    }
+
+    void StopEnhanceHold(){
+        isEnhanceHold = false;
+        isPointerHold = false;
+        holdWait = 0;
+    }
+
+    void StopPointerHold(){
+        // The pointer may cross the button while Space is held; that hold goes on.
+        if (isPointerHold){
+            StopEnhanceHold();
+        }
+    }
+
+    void UpdateEnhanceHold(float delta){
+        if (!isEnhanceHold) return;
+
+        // Selecting another pet ends the hold, so items are never spent on a pet by accident.
+        if (petData[index] != holdPetId){
+            StopEnhanceHold();
+            return;
+        }
+        if (isEnhance || holdWait <= 0) return;
+
+        holdWait -= delta;
+        if (holdWait > 0) return;
+
+        if (isPointerHold){
+            skipClick = true;
+        }
+        Enhance();
     }
 
     void Enhance(){
@@ -115,6 +214,8 @@
             SysInfoUI.OpenWith(T.t("pet_enhance_not_4"));
         }
         if (result < 0){
+            // A failed attempt also ends a hold, so its message is not opened again and again.
+            StopEnhanceHold();
             AudioUtil.PlayClick();
             return;
         }
@@ -132,6 +233,7 @@
             return;
         }
         if (code == KeyCode.Space){
+            StartEnhanceHold(false);
             Enhance();
             return;
         }
@@ -159,9 +261,15 @@
             downPress = 0;
             return;
         }
+        if (code == KeyCode.Space){
+            StopEnhanceHold();
+            return;
+        }
     }
 
     protected override void Tick(float delta){
+        UpdateEnhanceHold(delta);
+
         if (isPress != 0){
             downPress += delta;
         }
@@ -213,6 +321,16 @@
     }
     void AnimOver(){
         isEnhance = false;
+        if (isEnhanceHold){
+            // A hold stops when the group of five is full; going on needs a new press. Otherwise
+            // the next enhancement follows after a short pause that shows the result.
+            var petEnhance = SingletonDataPool<DplPlayer>.Instance.GetEnhance(enhancePetId);
+            if (petEnhance.Count % 5 == 0){
+                StopEnhanceHold();
+            } else {
+                holdWait = holdRepeatTime;
+            }
+        }
 
         UpdateItems();
         UpdatePetStone();
